Event texts usually mention values that are also passed as event fields, such as the device or area name, yet the text is stored exactly as given, so every caller must assemble it separately and the two can drift apart. Callers should be able to opt in to texts with placeholders in braces, named after the event's string, id and time fields or a property key. Fields win over properties, missing values become empty, unknown names stay untouched, and a text left empty is rejected like a missing one. Existing calls must compile and behave as today; rebuilding consumers is acceptable.

CreateEventSpecification takes the message text and, next to it, the values such a message normally talks about: device, person, credential, area, user and workstation. The initializer then assigns Text = text directly, with no link between the two. A caller who wants a message naming the device has to build that string before the call and pass the device name a second time as deviceName. If one of the two changes and the other does not, the event contradicts itself.

Two values make this worse, because the caller cannot know them in advance. When no extern id is given, the factory generates one with Guid.NewGuid(), and when no creation time is given, the initializer falls back to DateTimeOffset.UtcNow. A text that should quote either of them can only do so if the caller gives up the default and produces the value itself. The factory is the one place where all the final values are together, so it is the right place to fill them into the text.

The behaviour has to be opt-in. Texts containing braces are legal today and come through untouched, and I have no way of proving that no sender relies on that. So I add a trailing optional parameter, expandText, which defaults to false. The builder in the AMS integration that calls this method keeps compiling whether it passes its arguments by position or by name, and its texts are treated as they are now.

An optional parameter does change the compiled signature, so an assembly built against the old contracts has to be rebuilt before it can run with the new ones. An overload would avoid that, but it would have to repeat more than twenty parameters and their documentation, and the two lists would need to be kept in step from then on. For a contracts library that is probably referenced and built together with its consumers, I consider the rebuild the smaller cost, and it belongs in the release remarks.

I also consider positional formatting in the manner of string.Format. It does not help much: the caller would still have to list the values a second time, and a stray brace in the text would throw a FormatException. Named placeholders that match the event's own fields remove the duplication, and they stay readable in a configuration file or a translation table, where word order may differ between languages.

For the names I build a dictionary keyed with nameof on the EventSpecification members, so a placeholder is spelled exactly like the field it stands for and a renamed member cannot silently leave the table behind. The comparison is case-sensitive. Text itself is left out, since it would refer to itself, and so are IgnorePersist, which is a handling flag and not message content, and the Properties collection as a whole. Individual property keys do work, as a second lookup after the fields.

The order of those lookups matters when a property happens to be called DeviceName. The field wins, even when it is null, so the meaning of a field placeholder never depends on what someone puts into the open-ended property collection. The lookup uses the caller's dictionary during the call, which is safe because the expansion is finished before the method returns, and the copy into a new dictionary for the event stays as it is.

A known name without a value becomes an empty string, because most fields are optional and a missing area is an ordinary situation. An unknown name is different: that is probably a typing error, or braces that were never meant as a placeholder, so the match is put back verbatim. A misspelt {DevicName} then shows up in the message where somebody can notice it, and an embedded fragment such as {"code":5} survives without any escaping rule.

Take the text "Access denied at {DeviceName} in {AreaName}" with deviceName "Door 3" and areaName "Lab". Under the present lines the event carries the braces literally, because Text simply receives the argument. With expandText set, it carries "Access denied at Door 3 in Lab". With areaName left null it becomes "Access denied at Door 3 in " with a trailing space; I do not trim that, since guessing at surrounding words and punctuation would be worse than a predictable result.

The second example is the text "{DeviceName}" with no device name. Today it goes out as those twelve characters. With expansion it collapses to an empty string, and an event without text is something the documented contract already refuses with ArgumentNullException. So I check once more after expanding and throw the same exception with the same parameter name, and I extend the exception documentation to say so. Without that second check, the opt-in would be a way to create events with no message at all.

The creation time needs a small rearrangement. At present the fallback sits inside the initializer, so if the text computed its own fallback, the two UtcNow readings could differ by a few ticks. I settle the value once in a local before the expansion and use it in both places. In the text it is written in the round-trip format with the invariant culture, so the message does not depend on the regional settings of the sending machine. The comment that explains the fallback moves along with it, and the part about copying properties stays by the return.

The replacement runs through a regular expression in a single pass with an evaluator. Chained calls to string.Replace would be shorter, but they rescan what they have just inserted: a device that is really named "{UserName}" would be expanded again, and the result would depend on the order of the calls. With the evaluator, inserted values are never looked at again, and a dollar sign in a value has no special meaning either, as it would in a replacement pattern.

The pattern forbids braces inside a name, so in "{{DeviceName}}" only the inner pair is taken and the outer braces remain, giving "{Door 3}" for the device above. Empty braces do not match at all, because at least one character is required. There is no way to keep a literal {DeviceName} while expansion is on; a caller who needs that can leave the option off and build the text itself, and I do not think the case justifies an escape syntax.

Tests should pin down that a text with braces is unchanged when the option is not given, then the full and the missing-value examples above, a property key, a property shadowed by a field, an unknown name, and a value that itself contains a placeholder. One more should omit both the extern id and the creation time, use {ExternId} and {CreationTime} in the text, and compare them with the fields of the returned event. The last one expects ArgumentNullException for text when nothing is left after expansion.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Ixdalin.MessageBroker.Contracts.Commands.Events;
 
 namespace Ixdalin.MessageBroker.Contracts.Payloads.Factories
@@ -10,12 +12,18 @@
     /// </summary>
     public static class EventSpecificationFactory
     {
+        // Matches one name in braces, such as {DeviceName}. Braces inside the name are excluded,
+        // so of nested or doubled braces only the innermost pair counts as a placeholder.
+        private static readonly Regex PlaceholderPattern =
+            new Regex(@"\{([^{}]+)\}", RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Create a event specification object.
         /// </summary>
         /// <param name="eventGuid">The event guid.</param>
         /// <param name="eventTypeId">The type Id of the event.</param>
-        /// <param name="text">The message text of the event.</param>
+        /// <param name="text">The message text of the event. It may contain placeholders if
+        /// <paramref name="expandText" /> is set.</param>
         /// <param name="externId">The external Id of the event, this could be from the common meta data.</param>
         /// <param name="domainId">The domain Id of the event, this could be AC, AMS or other external domains. Default is AMS.</param>
         /// <param name="creationTime">The creation time of the event, this could be from the common meta data.</param>
@@ -37,10 +45,14 @@
         /// <param name="workstationName">The workstation name of the event.</param>
         /// <param name="properties">The properties of the event.</param>
         /// <param name="ignorePersist">Whether the event shall be ignored or persisted.</param>
+        /// <param name="expandText">Whether placeholders such as {DeviceName} in the text are replaced
+        /// by the event field of that name or, if there is no such field, by the property with that key.
+        /// Missing values become empty, unknown names stay as they are. Default is false.</param>
         /// <returns>The event specification object.</returns>
         /// <exception cref="ArgumentNullException">Thrown if the event type Id is null.</exception>
         /// <exception cref="ArgumentNullException">Thrown if the domain Id is null.</exception>
-        /// <exception cref="ArgumentNullException">Thrown if the text is null.</exception>
+        /// <exception cref="ArgumentNullException">Thrown if the text is null or empty, or if nothing is
+        /// left of it after its placeholders are replaced.</exception>
         public static EventSpecification CreateEventSpecification(
             Guid eventGuid,
             string eventTypeId,
@@ -65,7 +77,8 @@
             string userName = null,
             string workstationName = null,
             IDictionary<string, string> properties = null,
-            bool ignorePersist = false)
+            bool ignorePersist = false,
+            bool expandText = false)
         {
             // Checks run in this order, so when several arguments are missing the exception names
             // eventTypeId first, then domainId, then text.
@@ -95,16 +108,57 @@
                 externId = Guid.NewGuid().ToString();
             }
 
-            // A missing creation time becomes the moment of this call in UTC. Properties are
-            // copied into a new dictionary, so later changes to the caller's dictionary do not
-            // reach the event; null stays null rather than becoming empty.
+            // A missing creation time becomes the moment of this call in UTC. It is settled once,
+            // so that the text and the event carry the same moment.
+            var eventTime = creationTime ?? DateTimeOffset.UtcNow;
+
+            if (expandText)
+            {
+                // The placeholder names are the names of the event fields.
+                var fields = new Dictionary<string, string>
+                {
+                    [nameof(EventSpecification.EventGuid)] = eventGuid.ToString(),
+                    [nameof(EventSpecification.ExternId)] = externId,
+                    [nameof(EventSpecification.EventTypeId)] = eventTypeId,
+                    [nameof(EventSpecification.DomainId)] = domainId,
+                    [nameof(EventSpecification.CreationTime)] = eventTime.ToString("O", CultureInfo.InvariantCulture),
+                    [nameof(EventSpecification.DeviceId)] = deviceId,
+                    [nameof(EventSpecification.DeviceName)] = deviceName,
+                    [nameof(EventSpecification.DeviceDivisionId)] = deviceDivisionId,
+                    [nameof(EventSpecification.PersonId)] = personId,
+                    [nameof(EventSpecification.PersonFirstName)] = personFirstName,
+                    [nameof(EventSpecification.PersonLastName)] = personLastName,
+                    [nameof(EventSpecification.PersonNo)] = personNo,
+                    [nameof(EventSpecification.PersonDivisionId)] = personDivisionId,
+                    [nameof(EventSpecification.CredentialId)] = credentialId,
+                    [nameof(EventSpecification.CredentialNo)] = credentialNo,
+                    [nameof(EventSpecification.CredentialDivisionId)] = credentialDivisionId,
+                    [nameof(EventSpecification.AreaId)] = areaId,
+                    [nameof(EventSpecification.AreaName)] = areaName,
+                    [nameof(EventSpecification.AreaDivisionId)] = areaDivisionId,
+                    [nameof(EventSpecification.UserName)] = userName,
+                    [nameof(EventSpecification.WorkstationName)] = workstationName,
+                };
+
+                text = ExpandPlaceholders(text, fields, properties);
+
+                // A text made only of placeholders without values ends up empty and is rejected
+                // like a text that was empty from the start.
+                if (string.IsNullOrEmpty(text))
+                {
+                    throw new ArgumentNullException(nameof(text));
+                }
+            }
+
+            // Properties are copied into a new dictionary, so later changes to the caller's
+            // dictionary do not reach the event; null stays null rather than becoming empty.
             return new EventSpecification
             {
                 EventGuid = eventGuid,
                 ExternId = externId,
                 EventTypeId = eventTypeId,
                 DomainId = domainId,
-                CreationTime = creationTime ?? DateTimeOffset.UtcNow,
+                CreationTime = eventTime,
                 Text = text,
                 DeviceId = deviceId,
                 DeviceName = deviceName,
@@ -126,5 +180,26 @@
                 IgnorePersist = ignorePersist,
             };
         }
+
+        // Replaces all placeholders in a single pass, so braces inside an inserted value are not
+        // expanded again. A field wins over a property with the same name, even if it is null.
+        private static string ExpandPlaceholders(
+            string text,
+            IDictionary<string, string> fields,
+            IDictionary<string, string> properties)
+        {
+            return PlaceholderPattern.Replace(text, match =>
+            {
+                var name = match.Groups[1].Value;
+                string value;
+                if (fields.TryGetValue(name, out value)
+                    || (properties != null && properties.TryGetValue(name, out value)))
+                {
+                    return value ?? string.Empty;
+                }
+
+                return match.Value;
+            });
+        }
     }
 }
